The folder browsing and visibility refresh code in the naming settings buries its few real actions among early exits, empty cases and a repeated call. It should be plain at a glance when each one acts, so later changes are safer. What users see must stay the same.

Both private methods do something in a few cases and nothing otherwise, but they are written around the nothing. Browse tests for OK in one if, then inverts the validation result in a nested one and returns from inside the using block, so a reader combines a positive and a negative test to learn when ExportDirectory is assigned. RefreshVisibility opens with None, LetterCase, Directory and a default that share an empty break, and only then reaches the three formats that matter, each repeating the same SetVisibility call on a different segment.

For Browse I join the two tests with a conditional and, which matches how the summary above it already puts the rule. For RefreshVisibility I let the switch only pick the segment, move default to the end where it returns, and make the SetVisibility call once after it. Dropping just the empty labels would be smaller, but the call would still stand there three times. A null-conditional call is tempting too, yet it would silently hide a segment that has not been created, where today the access throws; I keep that failure as it is.

The order of evaluation matters in Browse. When the dialog gives DialogResult.Cancel, the present code never calls ValidateDirectory, and the short-circuit keeps that true. With OK and a path the model rejects, both forms leave ExportDirectory alone; with OK and an accepted path, both assign SelectedPath. The dialog is still disposed in every case.

In RefreshVisibility, NamingFormat.LetterCase hits the shared break now and will hit the default return, touching no segment either way. NamingFormat.Base calls Base.SetVisibility with Base.NamingType now, and will make the same call through the local variable. The summary about formats that touch no segment stays accurate. A test should pin that each of the three segment formats refreshes its own segment only, and that None, LetterCase and Directory refresh none.

@@ -201,11 +201,9 @@
         {
             using (var folderDialog = new FolderBrowserDialog())
             {
-                if (folderDialog.ShowDialog() == DialogResult.OK)
+                if (folderDialog.ShowDialog() == DialogResult.OK
+                    && _model.ValidateDirectory(folderDialog.SelectedPath))
                 {
-                    if (!_model.ValidateDirectory(folderDialog.SelectedPath))
-                        return;
-
                     ExportDirectory = folderDialog.SelectedPath;
                 }
             }
@@ -216,23 +214,23 @@
         /// </summary>
         private void RefreshVisibility(NamingFormat format)
         {
+            NamingSegmentViewModel segment;
             switch (format)
             {
-                case NamingFormat.None:
-                case NamingFormat.LetterCase:
-                case NamingFormat.Directory:
-                default:
-                    break;
                 case NamingFormat.Prefix:
-                    Prefix.SetVisibility(Prefix.NamingType);
+                    segment = Prefix;
                     break;
                 case NamingFormat.Base:
-                    Base.SetVisibility(Base.NamingType);
+                    segment = Base;
                     break;
                 case NamingFormat.Suffix:
-                    Suffix.SetVisibility(Suffix.NamingType);
+                    segment = Suffix;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            segment.SetVisibility(segment.NamingType);
         }
         #endregion
     }
